The alignment constants cover middle, right and left, but the -1 returned when nothing is checked has no name. Callers must write the bare number and work out for themselves which values are real positions. Name that state and offer one check for real positions, leaving existing values unchanged.

Align holds three integer constants: Middle is 0, Right is 1 and Left is 2. Its own comment admits the gap: the numbering is shared with the condition panel's Alignment property, which returns -1 when nothing is checked, and that value has no constant here. Code that receives an alignment therefore has no vocabulary for one of the four results it can get. It has to spell out -1, or compare with all three constants and treat the remainder as unset.

I add None with the value -1 and a static method, IsPosition, that answers whether a number is one of the three positions. The values stay plain int constants. An enum would read well, but the comment says values pass between the two properties unchanged, and an enum would force casts on anyone who uses these constants as int today. I also prefer comparing with the three names over testing for zero or more. A range test without an upper bound would accept 3, which means nothing in this numbering, whereas the explicit comparison rejects every number that is not a position.

For an alignment of -1, the present class offers nothing to match: it equals none of Middle, Right or Left, and the reader has to know the convention. With the addition it equals Align.None, and IsPosition returns false. For 0, which is easily mistaken for "nothing" because it is the default int, the value is still Middle and IsPosition returns true.

Both comments have to follow: the class summary should list -1 beside the other values, and the remark about the missing constant would become false. Nothing switches to the new members by itself, so callers that use a literal -1 keep working and can move over when convenient. A test should pin the four numeric values, since they are shared with another panel, and check IsPosition for 0, 1 and 2 as true and for -1 and 3 as false.

@@ -18,18 +18,34 @@
 	// state and event fields its other parts use.
 	public partial class PipingCreateContextPanel2
 	{
-		/// <summary>Values of Alignment: 0 middle, 1 right, 2 left.</summary>
+		/// <summary>Values of Alignment: 0 middle, 1 right, 2 left, -1 nothing checked.</summary>
 		public static class Align
 		{
 			/// <summary>
 			/// Same numbering as the condition panel's Alignment property, so values pass between
-			/// the two unchanged; the -1 it returns when nothing is checked has no constant here.
+			/// the two unchanged; None names the -1 it returns when nothing is checked.
 			/// </summary>
 			public const int Middle = 0;
 
 			public const int Right = 1;
 
 			public const int Left = 2;
+
+			/// <summary>
+			/// Nothing is checked. This is a state to test for, not a position to align to.
+			/// </summary>
+			public const int None = -1;
+
+			/// <summary>
+			/// True for Middle, Right and Left; false for None and for any number outside this
+			/// numbering.
+			/// </summary>
+			public static bool IsPosition(int alignment)
+			{
+				return alignment == Middle
+					|| alignment == Right
+					|| alignment == Left;
+			}
 		}
 
 		private ValleLia.Forms.Controls.FlatComboBox baseFloorComboBox;
